The cash in/out record window lists paying in and taking out together, and the only figure under the grid is one sum over all of them. At the end of a shift, a cashier who wants to know how much went in and how much came out has to pick the rows apart by the 类型 column and add them up by hand. Please show, under the existing total, the number of records and the amount for each type in the list. The grid, the existing total and the way the window is opened should stay as they are.

The window asks PosCashDetailManager.GetCashDetail for a table in its Load handler, binds it to the grid, and leaves the figures to the grid, which reports one number through SummaryValueChanged. That number goes into lblSum behind the text 合计金额. Nothing else on the form says anything about the records as a group, so the reader gets one total and no idea of what it is made of.

For a list of money going in and money going out, one total is weak. Whether outgoing amounts arrive as negative numbers is something I cannot tell from the form. If they do, the total is a net figure and hides how much moved each way. If they do not, it adds opposite movements together and is harder still to use. In both cases a figure for each type is what the reader is after, and it is right whichever sign the data uses, because I only add up amounts that share a type.

Take three rows with State and Total of 入款 100, 出款 30 and 入款 12.5, where the two type names are my own example. Today the label reads 合计金额：142.50 and that is all. With the breakdown that line stays, and the new line under it reads 入款：2笔，112.50；出款：1笔，30.00. If the outgoing row holds -30 instead, the total is 82.50 and the new line ends in 出款：1笔，-30.00, so the net figure explains itself.

The summary event is not the place to do this. The handler gets a finished total, and a finished total cannot be split by type afterwards. The bound table has both State and Total for each record, so the figures can come from it right after binding, with no second call to the manager and no new demand on the grid control.

I also consider a type picker that filters the rows. It would answer the same question one type at a time, but the total would then be right only if the grid sums again whenever the filter changes. That is the custom control's business and would still have to be checked. It also makes the cashier tap through the types to compare them, while a line of text shows them together.

The type names must not be written into the form. I don't know the full set of State values, and a fixed pair would silently drop any third kind of record. So I group by whatever text the column holds and list the types in the order in which they first appear. A list that starts with 入款 starts its breakdown with 入款, which is predictable and needs no ranking of types. A small private class holds the name, count and amount, and a dictionary finds it again by name.

The rows I count should be the rows the grid is given. Binding a DataTable goes through its DefaultView, so GetStateSubtotals walks that view and not the Rows collection. For a table fresh from a query the two are most likely the same. Going through the view costs nothing, and it keeps the line in step with the grid if a table ever arrives with a filter set or with deleted rows in it.

A record with no type still counts. An empty or null State goes under 未分类, so that no amount vanishes from the breakdown while it is still in the total. I trim the text before grouping, because a type padded with spaces in one row would otherwise come out as two types that look alike on screen.

Amounts need a little care because I don't know the type of the Total column. A hard conversion would throw on a null or on text that is not a number, and that exception would come out of the Load handler of a window that has no such conversion of its own there today. ToAmount therefore goes through text and decimal.TryParse in the current culture, and gives 0 when the value cannot be read. NumberStyles.Any is there so that a floating-point value written with an exponent is also read. The record is still counted in that case. The amounts are added as decimal and formatted with 0.00, like the total above them.

Column names deserve the same caution. The grid matches columns by DataPropertyName, so a table that lacks State or Total should still bind and simply leave that column blank. Indexing a row by a missing name throws. I check for both columns first and return an empty list if either is absent, which leaves the new line blank. The null result keeps its early return, so then neither label is touched: the total stays at 合计金额：0.00 and the breakdown stays empty. A table with no rows also gives an empty breakdown.

As for space, lblSum sits at 11, 460 in a 12-point font, and there is a free strip beneath it. The new label goes at 11, 480 in a slightly smaller font, with a fixed width of 595 so that it ends at 606, before the cancel button begins at 616. An auto-sized label could run under that button when there are several types, so I turn auto-sizing off and let the text end in an ellipsis. The price is that a very long breakdown is cut on screen, which is acceptable when cash records most likely have only a few types.

I use the plain Label for this, since AutoEllipsis is standard behaviour there, while LabelPos is a custom control that may draw its own text. UseMnemonic is off because the text comes from data, and an ampersand in a type name should be displayed and not turned into an underline.

The form is opened from the cash in/out helper with its query parameters, and a cash test also works with it as a form. Neither has to change: the constructor keeps its signature, and the existing total is still written by the same handler. I add the new label last in Controls, so the controls that are already there keep their positions in that collection.

A test should feed a table with two types in mixed order and pin down the whole line, including the order, the counts and the two decimals. Further cases worth having are a null State landing under 未分类, a null Total that is counted but adds nothing, a table without the State column that still opens with an empty breakdown, and a null table that leaves both labels at their initial text. One check on the existing total beside these would show that the two figures live side by side.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid of cash in/out records and the grid's total of the Total column in a
- * label below it. On load, the query parameters passed to the constructor go to
+ * label below it. A second label under the total gives the record count and the amount of each
+ * type found in the State column. On load, the query parameters passed to the constructor go to
  * PosCashDetailManager.GetCashDetail, and the returned table is bound to columns built in
  * InitializeComponent. Esc, through the registered hot key, and the cancel button both close the
  * form by way of HotKeyEsc.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Calmebex.PosBLL;
 using Calmebex.PosSkin;
@@ -44,13 +46,14 @@
         private void InOutMoneyReport_Load(object sender, EventArgs e)
         {
             DataTable dt = PosCashDetailManager.GetCashDetail(queryParameter);
-            // A null result leaves the grid with its columns but no rows, and the label keeps its
-            // initial "合计金额：0.00".
+            // A null result leaves the grid with its columns but no rows. The total label keeps its
+            // initial "合计金额：0.00" and the label with the figures per type stays empty.
             if (dt == null) return;
             // Columns are matched to table columns by DataPropertyName, so auto-generation is off
             // to keep other table columns out of the grid.
             dgvCashDetail.AutoGenerateColumns = false;
             dgvCashDetail.DataSource = dt;
+            ShowStateSubtotals(dt);
         }
 
         private void dgvCashDetail_SummaryValueChanged(object sender, SummaryValueEventArgs e)
@@ -60,6 +63,65 @@
             lblSum.Text = "合计金额：" + e.SummaryTotalValue.ToString("0.00");
         }
 
+        /// <summary>
+        /// 某一类型的笔数和金额小计
+        /// </summary>
+        private class StateSubtotal
+        {
+            public string State;
+            public int Count;
+            public decimal Total;
+        }
+
+        private void ShowStateSubtotals(DataTable dt)
+        {
+            // Two types show as "入款：2笔，112.50；出款：1笔，30.00".
+            List<string> parts = new List<string>();
+            foreach (StateSubtotal subtotal in GetStateSubtotals(dt))
+            {
+                parts.Add(string.Format("{0}：{1}笔，{2}", subtotal.State, subtotal.Count,
+                    subtotal.Total.ToString("0.00")));
+            }
+            lblStateSum.Text = string.Join("；", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 按类型统计笔数和金额，按各类型首次出现的顺序排列
+        /// </summary>
+        private static List<StateSubtotal> GetStateSubtotals(DataTable dt)
+        {
+            List<StateSubtotal> subtotals = new List<StateSubtotal>();
+            // The grid leaves a column blank when the table lacks it, so a missing column must not
+            // fail here either.
+            if (!dt.Columns.Contains("State") || !dt.Columns.Contains("Total")) return subtotals;
+            Dictionary<string, StateSubtotal> byState = new Dictionary<string, StateSubtotal>();
+            // DefaultView holds the rows that the grid is bound to.
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                string state = Convert.ToString(row["State"]).Trim();
+                if (state.Length == 0) state = "未分类";
+                StateSubtotal subtotal;
+                if (!byState.TryGetValue(state, out subtotal))
+                {
+                    subtotal = new StateSubtotal();
+                    subtotal.State = state;
+                    byState.Add(state, subtotal);
+                    subtotals.Add(subtotal);
+                }
+                subtotal.Count++;
+                subtotal.Total += ToAmount(row["Total"]);
+            }
+            return subtotals;
+        }
+
+        // An empty or unreadable amount counts as 0.
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+            return amount;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.HotKeyEsc();
@@ -68,6 +130,7 @@
         #region 界面
         private Label lblTitle;
         private LabelPos lblSum;
+        private Label lblStateSum;
         private DataGridViewPos dgvCashDetail;
         private TouchScreenButton btnCancel;
 
@@ -75,6 +138,7 @@
         {
             this.lblTitle = new Label();
             this.lblSum = new LabelPos();
+            this.lblStateSum = new Label();
             this.dgvCashDetail = new DataGridViewPos();
             this.btnCancel = new TouchScreenButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCashDetail)).BeginInit();
@@ -118,6 +182,16 @@
             this.lblSum.Location = new System.Drawing.Point(11, 460);
             this.lblSum.Text = "合计金额：0.00";
 
+            // The fixed width ends short of btnCancel, which starts at x = 616; longer text is cut
+            // with an ellipsis.
+            this.lblStateSum.AutoSize = false;
+            this.lblStateSum.AutoEllipsis = true;
+            this.lblStateSum.UseMnemonic = false;
+            this.lblStateSum.BackColor = System.Drawing.Color.Transparent;
+            this.lblStateSum.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.lblStateSum.Location = new System.Drawing.Point(11, 480);
+            this.lblStateSum.Size = new System.Drawing.Size(595, 18);
+
             this.btnCancel.BackColor = System.Drawing.Color.Transparent;
             this.btnCancel.BackgroundImage = global::Calmebex.PosUI.Properties.Resources.button_b3b3b3;
             this.btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
@@ -137,6 +211,7 @@
             this.Controls.Add(this.dgvCashDetail);
             this.Controls.Add(this.lblSum);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStateSum);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InOutMoneyReport";
